The admin client builds its API and hub addresses straight from the ApiRoot, AppRoot and ApiClientName settings, and bad values there fail badly. A missing value surfaces as a bare null or URI-format exception. A root without a trailing slash quietly drops its last path segment from every API request, or runs the hub name into it. A relative root cannot be used at all. The client should accept roots with or without a trailing slash, resolve relative roots against the address the app is served from, and reject missing or unusable values with a message that names the setting.

Three settings feed the addresses. Both named HttpClients get their base address from `new Uri(s.GetService<ConfigurationBase>()!.ApiRoot!)`. The second client's name comes from `builder.Configuration[nameof(ConfigurationBase.ApiClientName)]!`. The hub URL is made by string interpolation, `$"{config!.AppRoot}BlazarChainHub"`. The null-forgiving operators only quiet the compiler. They do nothing at runtime, so every odd value goes straight into `Uri` or `AddHttpClient`.

Each setting has its own way of failing. If ApiRoot is absent, `new Uri(null)` throws an ArgumentNullException. That happens inside the client factory callback, the first time AppState or ApiClient asks for a client, far from startup, and the message names no setting. If ApiRoot is a path such as /api/, `new Uri` is given a string with no scheme. That is not a usable http base address, even though an admin client hosted next to its API could well be configured that way.

The worst case makes no error at all. HttpClient resolves relative request paths against BaseAddress with normal URI rules. If ApiRoot ends in a segment such as v1 with no trailing slash, a request for sales/current replaces v1 instead of following it. Today that goes to the parent path. After the fix it goes to v1/sales/current. The hub has the same weakness in another form: an AppRoot ending in app with no slash becomes appBlazarChainHub, because the interpolation just glues the strings together. After the fix it is app/BlazarChainHub. When the roots already end in a slash, as the current interpolation seems to assume, the resulting addresses are unchanged.

ApiClientName fails in its own way. A missing key passes null to `AddHttpClient`, which throws during service registration with nothing that points to the configuration key. The comment there already says the name must equal config.ApiClientName, which AppState.LoadCurrentSale uses to create its client. So a blank name is a configuration mistake and should be reported as one.

I want a single private static helper that turns a configured root into an absolute http or https Uri ending in a slash. All three address sites will call it. It takes the raw value, the setting name for messages, and the host base address. A blank value throws InvalidOperationException naming the setting. Otherwise it trims the value and adds a trailing slash if one is missing. It first tries the value as an absolute URI. If that fails or the scheme is not http or https, it resolves the value against the host base address. If that still gives no http or https URI, it throws, quoting the setting name, the value and the base it tried.

For the host base address I use `builder.HostEnvironment.BaseAddress`, read once into a local right after the root components are added. The client callbacks and the hub factory run later, inside the container, and can capture that local. The WebAssembly host always provides this address as an absolute URI with a trailing slash, so relative roots resolve the way a browser would resolve a link on the app's own page.

I did think about leaving the two `new Uri` calls alone and only adding a null check before them. That would improve the message for a missing value, but the silent segment loss and the run-together hub path would remain, and those are the failures nobody notices. I also thought about building the hub URL from a slash-checked string. Routing AppRoot through the same helper, then using `new Uri(baseUri, "BlazarChainHub")`, gives both roots one rule and one kind of error message.

The absolute-first order matters. On some runtimes a string with a leading slash can parse as an absolute file URI. The scheme check sends such a value on to relative resolution against the host instead of accepting it as a file: address. An absolute value with another scheme, such as ftp, also fails the check. Resolving it against the base returns the same ftp URI, so it ends in the error. One trade-off remains. A host name written without a scheme, like an address missing its https prefix, is not an absolute URI, so it is treated as a path under the app's own address. That follows the URI rules and matches what a browser would do, so I accept it rather than guess at intent.

For ApiClientName, validation happens once, at registration. I read the key into a local, throw if it is null, empty or whitespace, and pass the unchanged local to `AddHttpClient`. I deliberately do not trim it: the name has to match config.ApiClientName exactly, and trimming here alone could make the two differ. A whitespace-only name that would register today is now rejected. That name is certainly a mistake, so I am fine with failing at startup.

The ApiRoot checks stay lazy, inside the client callbacks. The ConfigurationBase instance only exists once the container builds it, and resolving it early just to validate would change the registration order. The error now arrives with a clear message where the old opaque one did. The hub factory is a singleton, so AppRoot is checked once, when the connection is first resolved. The `config!` access and the GetService calls stay as they are.

Some comments need to follow the change. The header says both clients are based at ApiRoot. I add that the three settings are checked and normalised, so a reader knows what a bad value does. The ApiClientName comment gets a sentence explaining the new guard. A short comment above `WithUrl` says AppRoot is now normalised like ApiRoot. The helper itself explains why the trailing slash matters. AppRoot was only interpolated before, so it is probably a nullable string like ApiRoot, and the helper takes `string?` to cover both. This still has to be checked against ConfigurationBase.

A test should cover these cases. An ApiRoot with and without a trailing slash should give the same BaseAddress. A relative ApiRoot should resolve under the host base address. An AppRoot without a slash should give a hub URL ending in /BlazarChainHub. Blank ApiRoot, AppRoot and ApiClientName values should each throw InvalidOperationException with the setting name in the message. A non-http absolute value should be rejected, not accepted. Roots already ending in a slash should give exactly the addresses they give today.

@@ -4,7 +4,9 @@
  * along with scoped app state, view models and a polling service. A single SignalR hub connection,
  * MSAL authentication, MetaMask-backed Web3 services and Havit UI services are registered before
  * the host runs. AppState resolves the hub connection, the HttpClient factory and ApiClient from
- * this container, so its constructor dependencies must all stay registered here.
+ * this container, so its constructor dependencies must all stay registered here. ApiRoot, AppRoot
+ * and ApiClientName are checked where they are used: roots get a trailing slash, relative roots are
+ * resolved against the host address, and missing or unusable values fail with the setting's name.
  */
 using BlazarLabs.BlazarChain.Core;
 using CloudNimble.BlazorEssentials;
@@ -38,6 +40,9 @@
             builder.RootComponents.Add<App>("#app");
             builder.RootComponents.Add<HeadOutlet>("head::after");
 
+            // Relative ApiRoot and AppRoot values are resolved against the address the app is served from.
+            var hostBaseAddress = builder.HostEnvironment.BaseAddress;
+
             #region Blazorance Services
 
             // Resolved as ConfigurationBase so that the HttpClient setup and the hub builder below
@@ -47,12 +52,19 @@
             // named clients put it in their pipeline.
             builder.Services.AddScoped<IncludeRequestCredentialsMessageHandler>()
                 .AddHttpClient(AppState.AnonymousClientName,
-                    (s, h) => h.BaseAddress = new Uri(s.GetService<ConfigurationBase>()!.ApiRoot!))
+                    (s, h) => h.BaseAddress = GetRootUri(s.GetService<ConfigurationBase>()!.ApiRoot, nameof(ConfigurationBase.ApiRoot), hostBaseAddress))
                 .AddHttpMessageHandler<IncludeRequestCredentialsMessageHandler>();
             // The name comes from the ApiClientName configuration key and must equal
-            // config.ApiClientName, which AppState.LoadCurrentSale uses to create its client.
-            builder.Services.AddHttpClient(builder.Configuration[nameof(ConfigurationBase.ApiClientName)]!,
-                    (s, h) => h.BaseAddress = new Uri(s.GetService<ConfigurationBase>()!.ApiRoot!))
+            // config.ApiClientName, which AppState.LoadCurrentSale uses to create its client. A
+            // missing or blank key is rejected here instead of registering a client without a name.
+            var apiClientName = builder.Configuration[nameof(ConfigurationBase.ApiClientName)];
+            if (string.IsNullOrWhiteSpace(apiClientName))
+            {
+                throw new InvalidOperationException(
+                    $"The '{nameof(ConfigurationBase.ApiClientName)}' setting is missing or empty, so the API HttpClient cannot be registered.");
+            }
+            builder.Services.AddHttpClient(apiClientName,
+                    (s, h) => h.BaseAddress = GetRootUri(s.GetService<ConfigurationBase>()!.ApiRoot, nameof(ConfigurationBase.ApiRoot), hostBaseAddress))
                 .AddHttpMessageHandler<IncludeRequestCredentialsMessageHandler>();
             builder.Services.AddScoped<StateHasChangedConfig>();
             builder.Services.AddScoped<ApiClient>();
@@ -71,7 +83,9 @@
                 var config = serviceProviders.GetService<ConfigurationBase>();
 
                 return new HubConnectionBuilder()
-                .WithUrl(new Uri($"{config!.AppRoot}BlazarChainHub"), options =>
+                // AppRoot is normalised like ApiRoot, so a root without a trailing slash no longer
+                // runs the hub name into its last path segment.
+                .WithUrl(new Uri(GetRootUri(config!.AppRoot, nameof(ConfigurationBase.AppRoot), hostBaseAddress), "BlazarChainHub"), options =>
                 {
                     // Wraps SignalR's HTTP handler so the hub's HTTP requests also carry browser
                     // credentials.
@@ -112,6 +126,45 @@
             await builder.Build().RunAsync();
         }
 
+        /// <summary>
+        /// Turns a configured root address into an absolute http or https <see cref="Uri"/> that ends with a slash.
+        /// </summary>
+        /// <param name="root">The configured value, such as ApiRoot or AppRoot.</param>
+        /// <param name="settingName">The name of the setting, used in error messages.</param>
+        /// <param name="hostBaseAddress">The address the app is served from, used to resolve relative values.</param>
+        /// <returns>The normalised root address.</returns>
+        /// <exception cref="InvalidOperationException">The value is missing, empty or not a usable http or https address.</exception>
+        private static Uri GetRootUri(string? root, string settingName, string hostBaseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                throw new InvalidOperationException($"The '{settingName}' setting is missing or empty.");
+            }
+
+            var value = root.Trim();
+
+            // Without a trailing slash, relative request paths would replace the last segment of the
+            // root instead of being appended to it.
+            if (!value.EndsWith('/'))
+            {
+                value += "/";
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || !IsHttpScheme(uri))
+            {
+                if (!Uri.TryCreate(new Uri(hostBaseAddress), value, out uri) || !IsHttpScheme(uri))
+                {
+                    throw new InvalidOperationException(
+                        $"The '{settingName}' setting '{value}' is neither an absolute http(s) address nor a path relative to '{hostBaseAddress}'.");
+                }
+            }
+
+            return uri;
+        }
+
+        private static bool IsHttpScheme(Uri uri) =>
+            uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
         #endregion Methods
     }
 }
